Importing several attachments at once is all or nothing. If one dropped file clashes with an existing name, declining the overwrite throws away the new files too, and one failing file stops the rest. Dropped folders vanish without a word, two files sharing a name silently replace each other, and an attachment can be dropped onto itself.

Users should be able to keep the new files without overwriting, or back out entirely. Each file should succeed or fail alone, only confirmed names may be replaced, and one closing message should say what was not imported and why. Dropping only the project's own attachments should be refused.

The weakness sits in how `DoImportFiles` treats its array. It takes the paths as one unit, asks one question about the names already present, and returns on anything but Yes. The existing comment says so plainly: declining cancels the whole batch, not just the clashing files. For a single file that is right, but for a mixed drop it forces the user to choose between overwriting something and losing everything else.

Take a drop of `D:\x\r.pdf` and `D:\x\new.txt` while `r.pdf` is already attached. Under the present lines the prompt names `r.pdf` and offers Yes and No. Yes imports both, with the overwrite flag set for `r.pdf`; No imports neither, although nothing stands in the way of `new.txt`. With the new lines the same prompt also says that No imports only the 1 new file, and a Cancel button appears. No then brings in `new.txt` and leaves `r.pdf` alone, while Cancel does what No does today.

The import loop has the same flaw in another form. The `try` encloses the whole `foreach`, so the first exception leaves the loop and the files after it are never tried. The message is "Failed to import files:" plus the exception text, which does not say which file failed or which ones were never attempted. If the first of three files is locked, the user sees one error and has to work out from the list that the other two are missing as well.

I move the `try` inside the loop and collect each failure as path and message. With the locked file first, the second and third are still imported, and the closing box reads "Failed to import", then the full path and the reason. A box per failure would be simpler, but a drop of many files onto a full disk would then make the user click through a long row of them. One list at the end is kinder, and it gives the files that are left out for other reasons a place to be mentioned too.

There is a quieter problem in the overwrite flag. The loop asks `HasAttachment` again for every file just before importing it. If a drop holds `D:\a\r.pdf` and `D:\b\r.pdf` and no `r.pdf` is attached, the clash check finds nothing and no question is asked. Once the first is imported, the second check should answer true, so the second file goes in with overwrite set and replaces the first. The user loses one of two files without having agreed to anything.

I deal with that before the prompt. While choosing the candidates I keep the names seen so far in a set and let the first file with a given name through; any later one is noted as a problem. In the example `D:\a\r.pdf` is imported and `D:\b\r.pdf` is listed with its reason. Keeping the last one would match today's outcome, but the order of a drop means little to the user, and what matters is that the other file is named. The set ignores case, because `R.pdf` and `r.pdf` are the same name on Windows.

The overwrite flag then comes from the list of clashing paths that the user was asked about, not from a fresh lookup. That ties permission to the answer given. Should a name become attached between the question and the import, the file goes in without the flag, and the service probably refuses it; in that case the refusal lands in the closing message. I prefer that to replacing something nobody was asked about.

Folders are the next gap. `Drop` filters out every path that fails `FileExists` and says nothing, so dropping a folder beside a file looks as if both were taken. I pass the full array on and let the candidate selection make the check, so that the folder appears in the closing message. Importing the folder's contents is a different feature, with questions about depth and names, and I leave it alone.

The same class is both drop target and drag source, so attachments dragged out of the tab can probably be released over it again. `AcceptsDrop` only asks whether some path exists, which is true for an attachment's own file, and the prompt then offers to overwrite the attachment with itself. What the service does with identical source and target I cannot tell from here, but there is no useful result to hope for. I compare against the `FullPath` of the items in the list and refuse the drop when no other file is in it.

In a mixed drop, an attachment's own file is left out with a reason while the others go ahead. That check has to come before the name set is filled. Otherwise the attached `r.pdf` would claim the name, and an outside `D:\x\r.pdf` in the same drop would be dismissed as a duplicate when it should lead to the overwrite question.

For the prompt I keep both existing question texts as they stand and only append a sentence when the batch contains new files. If every candidate clashes, the buttons stay Yes and No with No as the default, because there is nothing for a partial import to do. With new files present the default is Cancel, so pressing Enter still changes nothing, as it does now. Making No the default there would turn a careless Enter into an import.

Backing out ends quietly. When the user cancels, or answers No with nothing new in the batch, the method returns without the closing message, even if a folder had been noted. Someone who has just called off an import does not need to hear why parts of it would not have worked. Files skipped through No are not listed either, since that was the user's own choice a moment earlier.

I considered asking about every clashing file separately, which gives the finest control. It scales badly for the very batches this is about, and the dialog call used here offers no "apply to all". Three buttons on the existing question cover the outcomes people want: replace, keep the old ones, or stop. The list of attachments is still not touched by the import code; it only reads the list for the path comparison, and the candidates are copied to an array first, so events raised during an import cannot disturb the loop.

Tests with a fake dialog and a fake service should pin down the mixed batch for all three answers: Yes imports both with the flag true only for `r.pdf`, No imports only `new.txt`, and Cancel imports nothing. Further cases are a service that throws on the first of three files while the other two still arrive and exactly one message appears, two equal names from different folders, and a folder beside a file. An all-clashing batch should still get the Yes and No prompt. Finally, `AcceptsDrop` should return false for nothing but the project's own files, and true as soon as one outside file is with them.

@@ -4,7 +4,9 @@
  * drop. The list is rebuilt whenever the open project changes. After that, the attachments
  * service's added and removed events keep it in step, filtered to the current project. The
  * commands never edit the list themselves; it changes only when the service raises those events.
- * Service failures are shown as error message boxes instead of propagating.
+ * Service failures are shown as error message boxes instead of propagating. Files in an import
+ * batch are handled one by one, and those that could not be imported are listed in a single
+ * message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -198,57 +200,119 @@
 
 		bool IDropTarget.AcceptsDrop(IDataObject dataObject)
 		{
-			// A drop is accepted only if at least one dropped path passes FileExists.
+			// A drop is accepted only if at least one dropped path passes FileExists and is not
+			// the file of an attachment already in the list.
 			if(!dataObject.GetDataPresent(DataFormats.FileDrop))
 				return false;
 
 			string[] dropFilePaths = (string[]) dataObject.GetData(DataFormats.FileDrop);
-			return dropFilePaths.Any(filePath => m_fileSystemService.FileExists(filePath));
+			return dropFilePaths.Any(filePath => m_fileSystemService.FileExists(filePath) && !IsAttachedFile(filePath));
 		}
 
 		void IDropTarget.Drop(IDataObject dataObject)
 		{
 			string[] dropFilePaths = (string[]) dataObject.GetData(DataFormats.FileDrop);
-			// Paths failing FileExists are dropped silently before import.
-			DoImportFiles(dropFilePaths.Where(filePath => m_fileSystemService.FileExists(filePath)).ToArray());
+			// Paths that cannot be imported, such as folders, are passed on as well, so that the
+			// closing message can name them.
+			DoImportFiles(dropFilePaths);
 		}
 
 		void DoImportFiles(string[] filePaths)
 		{
+			// Every file that is left out or fails is noted here with its reason.
+			var problems = new List<string>();
+			string[] importPaths = SelectImportPaths(filePaths, problems);
+
 			// Clashes are found by file name alone, so importing D:\x\r.pdf when r.pdf is already
 			// attached counts as one.
-			string[] fileNamesAlreadyPresent = filePaths.Select(Path.GetFileName).Where(fileName => m_projectAttachments.HasAttachment(m_project, fileName)).ToArray();
+			string[] clashingPaths = importPaths.Where(filePath =>
+				m_projectAttachments.HasAttachment(m_project, Path.GetFileName(filePath))).ToArray();
+			string[] fileNamesAlreadyPresent = clashingPaths.Select(Path.GetFileName).ToArray();
 			if (fileNamesAlreadyPresent.Any())
 			{
+				int newFileCount = importPaths.Length - clashingPaths.Length;
 				// A single clash names the file, while several are listed as bullet lines.
-				// Declining cancels the whole batch, not just the clashing files.
-				MessageBoxResult result = m_dialogService.MessageBox(
+				string question =
 					fileNamesAlreadyPresent.Length == 1
 						? string.Format("There is already an attachment with the name {0}." + "\r\n" +
 							"Would you like to overwrite it?",
 						                fileNamesAlreadyPresent[0])
 						: string.Format("The following attachments are already present:\r\n" + "  * {0}" + "\r\n\r\n" +
-						                "Would you like to overwrite them?", string.Join("\r\n  * ", fileNamesAlreadyPresent)),
-					"Confirm",
-					MessageBoxButton.YesNo, MessageBoxResult.No, MessageBoxImage.Question);
-				if (result != MessageBoxResult.Yes)
+						                "Would you like to overwrite them?", string.Join("\r\n  * ", fileNamesAlreadyPresent));
+				if (newFileCount > 0)
+					question += string.Format("\r\n\r\n" + "Choose No to import only the {0} new file{1}.",
+					                          newFileCount, newFileCount > 1 ? "s" : "");
+
+				// With new files in the batch, No still imports those, so Cancel is offered to back
+				// out. The default button changes nothing in either case.
+				MessageBoxResult result = m_dialogService.MessageBox(question, "Confirm",
+					newFileCount > 0 ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
+					newFileCount > 0 ? MessageBoxResult.Cancel : MessageBoxResult.No,
+					MessageBoxImage.Question);
+				if (result == MessageBoxResult.No && newFileCount > 0)
+					importPaths = importPaths.Except(clashingPaths).ToArray();
+				else if (result != MessageBoxResult.Yes)
 					return;
 			}
 
-			try
-			{
-				foreach (string filePath in filePaths)
+			foreach (string filePath in importPaths)
+			{
+				// Each file is tried on its own, so a failure does not hold back the files after
+				// it. The overwrite flag is set only for clashes the user has confirmed.
+				try
 				{
-					// The overwrite flag is checked again per file, so only names already attached
-					// are imported with it set. The first exception stops the remaining files.
-					m_projectAttachments.Import(m_project, filePath, m_projectAttachments.HasAttachment(m_project, Path.GetFileName(filePath)));
+					m_projectAttachments.Import(m_project, filePath, clashingPaths.Contains(filePath));
 				}
-			}
-			catch (Exception e)
-			{
-				m_dialogService.MessageBox(string.Format("Failed to import files: {0}", e.Message), "Error", MessageBoxButton.OK,
-				                           MessageBoxImage.Error);
-			}
+				catch (Exception e)
+				{
+					problems.Add(string.Format("{0}: {1}", filePath, e.Message));
+				}
+			}
+
+			ReportImportProblems(problems);
+		}
+
+		/// <summary>
+		/// Returns the paths that can be imported, and adds a line to problems for each of the others.
+		/// </summary>
+		string[] SelectImportPaths(string[] filePaths, List<string> problems)
+		{
+			var importPaths = new List<string>();
+			var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string filePath in filePaths)
+			{
+				// The name is claimed last, so a path that is left out for another reason does not
+				// block a file of the same name.
+				if (!m_fileSystemService.FileExists(filePath))
+					problems.Add(string.Format("{0}: it is not an existing file.", filePath));
+				else if (IsAttachedFile(filePath))
+					problems.Add(string.Format("{0}: it is already attached to this project.", filePath));
+				else if (!fileNames.Add(Path.GetFileName(filePath)))
+					problems.Add(string.Format("{0}: another file in the same import has this name.", filePath));
+				else
+					importPaths.Add(filePath);
+			}
+			return importPaths.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the path is the file of an attachment in the list, as it is when items
+		/// dragged from the tab are dropped back onto it.
+		/// </summary>
+		bool IsAttachedFile(string filePath)
+		{
+			return m_attachments.Any(a => string.Equals(a.FullPath, filePath, StringComparison.OrdinalIgnoreCase));
+		}
+
+		void ReportImportProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			string message = problems.Count == 1
+				? string.Format("Failed to import {0}", problems[0])
+				: string.Format("The following files were not imported:\r\n" + "  * {0}", string.Join("\r\n  * ", problems));
+			m_dialogService.MessageBox(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		IDataObject IDragSource.DragData
